LevelBarControl lets the user change Low and High with the mouse, but it never tells the form that holds it. A form that wants to follow the bar has to poll both properties or guess from raw mouse events, and two-way data binding cannot react when a level moves.

We want the usual Windows Forms change notification for Low and for High separately, in the form data binding recognises. It should fire whether the change comes from a drag, a click, a double click or an assignment in code, and stay silent when the value ends up the same. Existing use of the control must keep working.

The control is a thin shell around levelBar. Low and High read and write straight through to the helper, and the mouse handlers pass the pointer on to it: a move goes to levelBar.MouseMove and is followed by Refresh, a click goes to levelBar.MouseClick, and a double click goes to levelBar.MouseDoubleClick. After any of these the helper may hold different levels, and nothing in the handlers looks at whether it does. The new value sits in the property until somebody thinks to read it.

That is a real gap for an input control. A form showing the numbers beside the bar, or applying them to a picture as the user drags, could subscribe to the inherited MouseMove event. It would then run on every pointer movement, including those that change nothing, and its result would depend on its handler running after the control's own. It would also miss assignments made by other code.

Windows Forms already has a convention for this: a property named Low is paired with an EventHandler event named LowChanged, and the binding machinery finds that event by name. I follow it with LowChanged and HighChanged. A single combined event would be slightly shorter, but bindings would not recognise it, and a listener interested in one level would have to work out which one moved. The protected OnLowChanged and OnHighChanged methods follow the framework's usual pattern, so a derived control can respond without subscribing to itself.

The main design question is how to know that a level moved. The mouse calls on the helper are used here as plain statements, and I would rather not make this control depend on a new signal from LevelBar. Instead the control remembers the last values it reported, in reportedLow and reportedHigh, and a single method, ReportLevelChanges, compares them with what the helper holds now. Each path that can move a level calls that method once the helper has done its work. Taking a snapshot before and after every call would also work, but it would repeat the same four reads in five places.

The remembered values have to start out right. If they were left at zero and the helper starts with, say, a High of 100, the first pointer movement over the control would announce a change that never happened. So the constructor copies both levels from the helper immediately after creating it. Nobody can have subscribed at that point, so there is nothing to announce either.

Suppose Low is 20 and High is 80, and the user drags the lower edge until the helper holds 35. At present MouseMove updates the helper, Refresh repaints the bar, and the handler ends; Low returns 35 to anyone who asks, but nobody is told. With the new code ReportLevelChanges reads 35 against a remembered 20, stores 35 and raises LowChanged once. High is 80 on both sides, so HighChanged stays quiet. If the drag passes through 25 and 30 on separate mouse moves, each of those is reported too, which is what a live preview needs.

Assignment in code goes through the same check. With the levels at 35 and 80, setting Low to 35 again stores the value in the helper as before and raises nothing, because the comparison finds no difference. Setting Low to 90 is more interesting: the helper probably has some rule for a low level above the high one, either limiting the new value or pushing High along. I compare the values the helper actually ends up with rather than the one assigned, and I check both levels after either setter. Whatever that rule is, the events describe the outcome.

Order matters when handlers write back. ReportLevelChanges stores both new values before raising anything, so a LowChanged handler that sets Low or High enters the setter again with up-to-date memory and does not get the original change reported a second time by the nested call. If both levels moved and the LowChanged handler also alters High, HighChanged can fire twice, once from inside and once from the outer call. That is harmless, since the event carries no value and a listener reads the current property. Two handlers that keep assigning different values to each other would still loop, as with any change event.

In the mouse move handler I report after Refresh, not before. The existing comment explains that Refresh repaints at once so the bar follows the pointer, and a slow listener placed ahead of it would hold that repaint back. By the time LowChanged runs, the bar on screen already matches the value. The click and double click handlers simply report after the helper returns, and I leave their repainting alone, because the helper probably takes care of that through the owner it is given.

For existing callers, the getters are untouched, the setters still hand the same value to the helper, and with no subscribers the On methods find a null handler and return. The visible additions are two events, grouped under Property Changed in the designer with short descriptions, and two overridable methods. The opening comment describes the class as passing the levels through, so it should mention the notifications as well.

A test should pin down that a fresh control raises nothing when the pointer moves over it without changing a level, that assigning a different Low raises LowChanged exactly once with the control as sender, and that assigning the current value raises nothing. It should do the same for High, and check that the property already returns the new value inside the handler. A test with Low pushed past High is worth having too, but its expected events should be written against the helper's actual rule, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * A user control that hands all drawing and mouse handling to a LevelBar helper built with the
  * control as its owner, and passes that helper's Low and High through as its own properties.
+ * LowChanged and HighChanged tell listeners and data bindings when either level moves, whether by
+ * the mouse or from code.
  * Painting is double buffered and done wholly by user code, which keeps redraws during mouse drags
  * from flickering.
  */
@@ -15,9 +17,24 @@
   {
     private LevelBar levelBar;
 
+    // The levels listeners last heard about, compared with the helper's after each input.
+    private int reportedLow;
+    private int reportedHigh;
+
+    [Category("Property Changed")]
+    [Description("Occurs when the value of the Low property changes.")]
+    public event EventHandler LowChanged;
+
+    [Category("Property Changed")]
+    [Description("Occurs when the value of the High property changes.")]
+    public event EventHandler HighChanged;
+
     public LevelBarControl()
     {
       levelBar = new LevelBar(this);
+      // Start from the helper's own levels, so that the first input reports no false change.
+      reportedLow = levelBar.Low;
+      reportedHigh = levelBar.High;
       this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
       this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
       this.SetStyle(ControlStyles.UserPaint, true);
@@ -40,13 +57,53 @@
     public int Low
     {
       get { return levelBar.Low; }
-      set { levelBar.Low = value; }
+      set
+      {
+        levelBar.Low = value;
+        ReportLevelChanges();
+      }
     }
 
     public int High
     {
       get { return levelBar.High; }
-      set { levelBar.High = value; }
+      set
+      {
+        levelBar.High = value;
+        ReportLevelChanges();
+      }
+    }
+
+    protected virtual void OnLowChanged(EventArgs e)
+    {
+      EventHandler handler = LowChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    protected virtual void OnHighChanged(EventArgs e)
+    {
+      EventHandler handler = HighChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    private void ReportLevelChanges()
+    {
+      int low = levelBar.Low;
+      int high = levelBar.High;
+      bool lowMoved = low != reportedLow;
+      bool highMoved = high != reportedHigh;
+
+      // Both levels are stored before any event is raised, so that a handler which sets Low or
+      // High does not get the same change reported again.
+      reportedLow = low;
+      reportedHigh = high;
+
+      if (lowMoved)
+        OnLowChanged(EventArgs.Empty);
+      if (highMoved)
+        OnHighChanged(EventArgs.Empty);
     }
 
     private void LevelBarControl_Resize(object sender, EventArgs e)
@@ -66,16 +123,20 @@
       // Refresh repaints at once rather than waiting for a queued paint, so the bar follows the
       // pointer while it moves.
       Refresh();
+      // Listeners come after the repaint, so a slow one does not hold the bar back.
+      ReportLevelChanges();
     }
 
     private void LevelBarControl_MouseClick(object sender, MouseEventArgs e)
     {
       levelBar.MouseClick(new Point(e.X, e.Y));
+      ReportLevelChanges();
     }
 
     private void LevelBarControl_MouseDoubleClick(object sender, MouseEventArgs e)
     {
       levelBar.MouseDoubleClick();
+      ReportLevelChanges();
     }
 
     private void InitializeComponent()
